A course week record holds its start and end dates only as text, so any code that needs to know whether the week runs on a certain day has to interpret that text itself, and each place can do it differently. Let the record answer this. It should give its first and last day as real dates, and say whether a given day falls within them, both ends included and time of day ignored. Year-first dates with dashes or slashes, with or without a time, should be understood. Blank, unreadable or reversed dates must count as no period, without an exception. Stored values must stay exactly as they are.

The record keeps sStartDate and sEndDate as plain string properties, and the header comment says outright that the dates stay text with no parsing or checks. That is fine for carrying a row around, but the two values together describe a stretch of days, and the class offers no way to ask about that stretch. Whoever wants to know if the week runs on some day has to turn the text into dates first, decide what a blank means, and decide whether the last day counts.

Comparing the text directly is tempting and goes wrong easily. Take sStartDate "2024/3/4" and sEndDate "2024/3/10". Today the record gives back just those two strings, and in an ordinal comparison the end sorts before the start, because '1' comes before '4'. With the new methods the same record yields 4 March 2024 and 10 March 2024, and RunsOn for 5 March 2024 is true.

Time of day is the second trap. With sStartDate "2024-03-04" and sEndDate "2024-03-10 00:00:00", a caller who parses both and compares them with 10 March 2024 at 15:30 finds the moment later than the end, so the last day drops out for nearly all of its length. I therefore cut everything down to the calendar day: TryReadDay takes the Date part of what it parses, and RunsOn does the same with its argument. For that record RunsOn returns true at 15:30 on the tenth and false at any time on the eleventh.

I considered changing the two properties to DateTime, but that would break any code that assigns or reads strings, and it would lose the difference between a null, an empty string and a badly typed date. Keeping the text and reading it on request leaves storage alone. I also prefer methods to new public properties such as a parsed start date. A plain record like this is probably filled or serialised by property name somewhere, and an extra property could turn up as an unexpected column or field. Methods and a private static array do not carry that risk in the usual property-based mappers.

For parsing, DateTime.TryParse with the current culture would accept more shapes, but the answer for something like "03/04/2024" would then depend on the machine's settings. I would rather refuse that than guess. An explicit list with the invariant culture covers year-month-day with dashes or slashes, optionally followed by hours, minutes and seconds. The single-letter month, day and hour specifiers accept one or two digits when parsing, so "2024-3-4" and "2024-03-04" both match the same entry. What the stored rows really contain still has to be checked; if another shape is in use, it is one more string in DayFormats.

A plain yes or no from RunsOn cannot tell an unreadable record from one that simply does not cover the day. That is why TryGetPeriod is public as well: it returns false when either date is null, blank or unreadable, or when the end lies before the start, and a caller who cares can ask it first. The parameterless constructor leaves every property null, so this case is ordinary, and TryParseExact returns false for null instead of throwing. The out values mean something only when the result is true, and the comment says so, since a reversed pair still leaves both parsed days in them.

The iIsDel flag needs a decision too. I leave it out of the answer and say so in the comment on RunsOn. Whether a deleted week should be hidden is a question for the caller, and mixing it in would make a method about dates depend on the spelling of a flag that is also just text. A caller who wants both can test both.

Around the methods, the file needs the System.Globalization import for CultureInfo and DateTimeStyles. The header comment also has to change, since its claim of no parsing holds only for storing values once these methods exist. The two date properties get short comments listing the shapes that are understood, because that is where someone filling the record will look. Their types, names and accessors stay as they are, so code that uses them keeps compiling and gets the same strings back.

A test should pin the boundaries first: the start day and end day are both inside, the day before and the day after are both outside, and a late hour on the end day still counts. A week whose start equals its end should cover exactly that one day. Then come the two slash and dash spellings, with and without a time, followed by null, empty, "2024-02-30" and a reversed pair, each giving false from both methods. One last check should confirm that sStartDate and sEndDate hold the same text after the calls as before.

@@ -1,16 +1,28 @@
 /*
  * Carries one record of seventeen string properties, so every value, including the dates and the
- * iIsDel flag, stays text with no parsing or checks. The parameterless constructor leaves all
+ * iIsDel flag, is stored as text with no parsing or checks. TryGetPeriod and RunsOn read
+ * sStartDate and sEndDate as calendar days on request and change neither of them.
+ * The parameterless constructor leaves all
  * properties null. The bool constructor fills defaults. The long constructor copies each argument
  * in order onto the property of the same name.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace Us.Entity
 {
     public class SkyClassCourseWeek
     {
+        // Year-first shapes understood in sStartDate and sEndDate. M, d and H also match two digits.
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm:ss"
+        };
+
         public SkyClassCourseWeek() { }
         /// <summary>
         /// The flag is never read. Every property starts as an empty string except two: iIsDel
@@ -66,7 +78,14 @@
         
         public string iID { set; get; }
         public string sSkyDepartCourseID { set; get; }
+        /// <summary>
+        /// First day of the week, as text. TryGetPeriod understands year-month-day with dashes or
+        /// slashes, optionally followed by a space and hours:minutes:seconds.
+        /// </summary>
         public string sStartDate { set; get; }
+        /// <summary>
+        /// Last day of the week, itself included, in the same shapes as sStartDate.
+        /// </summary>
         public string sEndDate { set; get; }
         public string sCCWTime { set; get; }
         public string sMasterTeahcer { set; get; }
@@ -81,6 +100,39 @@
         public string iIsDel { set; get; }
         public string sCCWCode { set; get; }
         public string sCCWWord { set; get; }
+
+        /// <summary>
+        /// Reads sStartDate and sEndDate as calendar days, dropping any time of day. Returns false
+        /// when either is null, blank or unreadable, or when the end lies before the start; start
+        /// and end are meaningful only when the result is true.
+        /// </summary>
+        public bool TryGetPeriod(out DateTime start, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            if (!TryReadDay(this.sStartDate, out start) || !TryReadDay(this.sEndDate, out end))
+            {
+                return false;
+            }
+            return start <= end;
+        }
+
+        /// <summary>
+        /// True when the given day lies within the period, first and last day included. The time
+        /// of day is ignored. False when there is no valid period. iIsDel is not looked at.
+        /// </summary>
+        public bool RunsOn(DateTime day)
+        {
+            DateTime start;
+            DateTime end;
+            return this.TryGetPeriod(out start, out end) && day.Date >= start && day.Date <= end;
+        }
+
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            bool ok = DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            day = day.Date;
+            return ok;
+        }
     }
 
 }
